The A-ID groups form repeats itself and does too much in one place. The label, the list box and the button each spell out the same text colour, and the same Arial 12 pixel font apart from weight. The method that fills the list also talks to the card, groups the PACs through untyped collections that need a cast at every use, and lays out each line in two separate steps. Please state the shared look once and separate reading the groups from showing them, without casts. Nothing visible may change: same fonts, colours, lines and order.

Two kinds of repetition sit in this form. The first is the look of the controls: lblAIDGroups, lstAIDGroups and btnClose each construct an Arial font at 12F in pixels, and each sets its ForeColor to the RGB value 3, 62, 104. Only the weight differs, bold for the label and the button, regular for the list. Anyone who wants to adjust the text colour has to find three identical literals and trust that they are meant to be the same.

The second is in initAIDGroups, which does three jobs in one unsafe method. It calls CWLAN_GetPAC, sorts the results into groups, and writes to the list box. The grouping goes through an OrderedDictionary whose values are ArrayList objects, so the value has to be cast once when an A-ID is added and again when the entries are displayed. The compiler checks neither the keys nor the values.

The layout of an A-ID line is also split across that method. The two spaces between AID and AIDInfo are put in while the PACs are walked, and the four leading spaces are added only in the display loop. To know what a line looks like I have to read both loops together, which is why a comment near the second loop has to explain the first.

For the look, I take the colour into a local variable at the top of InitializeComponent and the font into a small static method that takes the style. Color is a value type, so using one variable for three controls shares nothing mutable. For the font I prefer a method to a shared instance: today each control receives its own Font object, and a method that constructs a new one on each call keeps that ownership exactly as it is. One bold font for both label and button would most likely work too, but I would have to know what the control library does with a font it is given, and the saving is not worth the question.

I leave the assignments where they stand instead of moving them into a common styling routine. The button has AutoResizeWithText switched on before its font is set and its Location and Size after it, so the order of these assignments may influence its final width. A routine taking any control would also force me to settle on a common base type for the three. Replacing only the right-hand sides avoids both concerns. The background colours differ between the controls, so they stay written out.

For the list I split the method in two. The new readAIDGroups holds the unsafe part: it asks the card, copies the strings and returns one list of finished lines per group. initAIDGroups keeps its name but no longer needs to be unsafe, because all it does is walk those lists and add each line to the list box. The pointer work and the control work then no longer share a body.

Each inner list starts with the group name itself, followed by the A-ID lines already indented. That removes the distinction between key and values at display time, so the header and the entries go through one Items.Add call with a string argument. The alternative is a small class with a name and a list of entries, which would be justified if something else consumed the groups. Here the only use is to print the lines in sequence, so a list of lists is enough.

The order needs care. A generic Dictionary finds a group quickly, but its enumeration order is not something the framework promises, so I cannot simply swap it in for OrderedDictionary and loop over it. I therefore keep two structures: linesByGroup is used only for lookup, and groups, a plain list, records each group when it first appears. Both refer to the same inner list, so adding a line through the lookup also updates what is returned. String keys compare by exact content in both the old and the new lookup, so groups that differ only in case remain separate.

Take three PACs: group A with AID a1 and info x, group B with b1 and y, then group A again with a2 and z. The present code builds A with "a1  x" and "a2  z", and B with "b1  y", and the display loop adds four spaces to each. The list box shows A, then "    a1  x", "    a2  z", then B and "    b1  y". With the new code the first returned list is already A, "    a1  x", "    a2  z" and the second is B, "    b1  y", so the same five lines appear in the same order.

If the card reports a count of zero or less, the loop over the PACs does not run today, no group exists and the list stays empty. Under the new code the loop has the same bound, readAIDGroups returns an empty list and the outer foreach has nothing to visit. A PAC with an empty group name still becomes a group with a blank header line, since an empty string is a valid key in both versions, and two PACs with identical AID and info still give two lines.

The lifetime of the native object stays as it is. Module.delete is called after the loop that copies the strings and before anything reaches the list box, and the returned lists contain only managed strings, so the comment at that spot remains true. I do not change what happens when something throws in between, because that would be a different piece of work. The code already relies on OrderedDictionary, which arrived in the same framework release as the generic collections, so List and Dictionary bring no new platform requirement beyond one using directive.

The settings control creates the form with a parameterless constructor and closes it through ClosePage, and the tests do the same, so neither is affected by private methods being rearranged. A useful test would feed PACs in the order A, B, A and check the five lines exactly, spaces included, plus the empty case. That probably needs a stand-in for the card call, which still has to be checked. For the look, comparing the ForeColor of the three controls and the Bold flag of their fonts would be enough.

@@ -5,6 +5,7 @@
  * disposes it along with the text lookup object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Alririo.Empowering.Windows.Forms;
 
@@ -48,28 +49,38 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates the font the controls of this form share; only the style differs between them.
+		/// Each call returns a new Font, so no two controls hold the same instance.
+		/// </summary>
+		private static System.Drawing.Font createFont(System.Drawing.FontStyle style)
+		{
+			return new System.Drawing.Font("Arial", 12F, style, System.Drawing.GraphicsUnit.Pixel);
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmAIDGroups));
+			System.Drawing.Color textColor = System.Drawing.Color.FromArgb(3, 62, 104);
 			this.lblAIDGroups = new Label();
 			this.lstAIDGroups = new ListBox();
 			this.btnClose = new Button();
 			this.SuspendLayout();
 			this.m_btnClose.Location = new System.Drawing.Point(330, 10);
 			this.lblAIDGroups.BackColor = System.Drawing.Color.Transparent;
-			this.lblAIDGroups.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-			this.lblAIDGroups.ForeColor = System.Drawing.Color.FromArgb(3, 62, 104);
+			this.lblAIDGroups.Font = createFont(System.Drawing.FontStyle.Bold);
+			this.lblAIDGroups.ForeColor = textColor;
 			this.lblAIDGroups.Location = new System.Drawing.Point(22, 40);
 			this.lblAIDGroups.Size = new System.Drawing.Size(320, 17);
 			this.lstAIDGroups.BackColor = System.Drawing.Color.FromArgb(219, 230, 242);
-			this.lstAIDGroups.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.lstAIDGroups.ForeColor = System.Drawing.Color.FromArgb(3, 62, 104);
+			this.lstAIDGroups.Font = createFont(System.Drawing.FontStyle.Regular);
+			this.lstAIDGroups.ForeColor = textColor;
 			this.lstAIDGroups.Location = new System.Drawing.Point(22, 64);
 			this.lstAIDGroups.Size = new System.Drawing.Size(320, 200);
 			this.btnClose.AutoResizeWithText = true;
 			this.btnClose.BackColor = System.Drawing.Color.FromArgb(232, 237, 242);
-			this.btnClose.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-			this.btnClose.ForeColor = System.Drawing.Color.FromArgb(3, 62, 104);
+			this.btnClose.Font = createFont(System.Drawing.FontStyle.Bold);
+			this.btnClose.ForeColor = textColor;
 			this.btnClose.Location = new System.Drawing.Point(237, 276);
 			this.btnClose.Size = new System.Drawing.Size(105, 26);
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -91,33 +102,48 @@
 		}
 
 		/// <summary>
-		/// Asks the card for its PACs and lists them by group, in the order the groups first appear.
+		/// Fills the list box with the lines of each group, one group after the other.
 		/// </summary>
-		private unsafe void initAIDGroups()
+		private void initAIDGroups()
+		{
+			foreach (List<string> lines in readAIDGroups())
+			{
+				foreach (string line in lines)
+					lstAIDGroups.Items.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Asks the card for its PACs and returns the lines to show for each group, in the order the
+		/// groups first appear. The first line of a group is its name; each further line is one PAC
+		/// as "AID  AIDInfo" with two spaces, indented four spaces.
+		/// </summary>
+		private unsafe List<List<string>> readAIDGroups()
 		{
 			CWLAN* pWLAN = (CWLAN*)Module.@new(4u);
 			ALRIRIO_PAC* pacs = null;
 			int count = Module.CWLAN_GetPAC(pWLAN, &pacs);
-			// OrderedDictionary gives key lookup while keeping first-appearance order. For
+			// groups keeps first-appearance order, linesByGroup only finds a group met before. For
 			// example, PACs in groups A, B, A yield A with two entries, then B.
-			System.Collections.Specialized.OrderedDictionary groups = new System.Collections.Specialized.OrderedDictionary();
+			List<List<string>> groups = new List<List<string>>();
+			Dictionary<string, List<string>> linesByGroup = new Dictionary<string, List<string>>();
 			for (int i = 0; i < count; i++)
 			{
 				string group = new string(pacs[i].Group);
-				if (!groups.Contains(group))
-					groups.Add(group, new System.Collections.ArrayList());
-				((System.Collections.ArrayList)groups[group]).Add(new string(pacs[i].AID) + "  " + new string(pacs[i].AIDInfo));
+				List<string> lines;
+				if (!linesByGroup.TryGetValue(group, out lines))
+				{
+					lines = new List<string>();
+					lines.Add(group);
+					linesByGroup.Add(group, lines);
+					groups.Add(lines);
+				}
+				lines.Add("    " + new string(pacs[i].AID) + "  " + new string(pacs[i].AIDInfo));
 			}
 			// From here on only the managed strings copied above are read.
 			Module.delete(pWLAN);
-			// When count is zero or less, nothing is added and the list stays empty. Each entry
-			// shows as "AID  AIDInfo" with two spaces, indented four spaces under its group.
-			foreach (System.Collections.DictionaryEntry entry in groups)
-			{
-				lstAIDGroups.Items.Add(entry.Key);
-				foreach (string aid in (System.Collections.ArrayList)entry.Value)
-					lstAIDGroups.Items.Add("    " + aid);
-			}
+			// When count is zero or less, no group was added and the result is empty.
+			return groups;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
